The "App.DisplayVersion" setting can only replace the shown version with fixed text. Anyone who wants to mark a build, say as a nightly, must type the real version into the setting by hand, and since the override is reapplied at every launch, that text goes stale once the application is upgraded. Let the setting contain `{version}`, in any letter case and any number of times, and show the application's own version in its place. A stored value that already holds that text will display differently; all other values, and clearing the setting, should behave as today.

Today the override is all or nothing. When the setting has a value, `ApplyConfiguration` assigns it verbatim to `_applicationInfo.General.DisplayVersion`, so whatever the real version was disappears from view. For someone who only wants to add a label, the sole way is to copy the version number into the setting. The header says a stored override takes effect at launch, so the copied number keeps being shown after an upgrade, when it is no longer right.

The information needed to do better is already at hand. Before the assignment, the code saves the real version in `_originalDisplayVersion` if no override is active yet. By the time the new value is assigned, that field holds the original in every case: either it has just been captured, or it was kept from an earlier override. So I can build the shown text from the value and that field, without asking `ApplicationInfo` for anything new.

I prefer a placeholder inside the existing setting to a second setting for a prefix or suffix. A second key would need its own synchronizer, and the two would have to agree on who owns the saved original. A placeholder also lets the user decide where the version goes. I choose `{version}` over a composite-format `{0}`, because `string.Format` would throw on a stored value with a stray brace, and such values are merely displayed today. With a plain text search, anything that is not the placeholder passes through untouched.

Take an original of "1.0" and a setting of "{version}-nightly". The present lines show the literal text "{version}-nightly". With the new ones, the search finds the placeholder at index 0, appends "1.0", moves to position 9 and appends the rest, giving "1.0-nightly". If the setting then changes to "Build {VERSION} ({version})", the saved original is still "1.0", so the result is "Build 1.0 (1.0)". It must not build on the previous "1.0-nightly", and it doesn't, because the text is resolved from `_originalDisplayVersion` and never from the version currently shown.

Matching should ignore case, since people type this by hand. The `string.Replace` overload that takes a comparison is not available on every framework this may target, and I still have to check which ones those are, so I walk the string with `IndexOf` and `StringComparison.OrdinalIgnoreCase` and collect the pieces in a `StringBuilder`. That has a further benefit: inserted text is never scanned again, so an original version that happened to contain the placeholder could not cause a loop. Ordinal comparison also keeps the result independent of the user's culture, which matters for a word containing an "i".

The edge cases are mild. If the original is null, `StringBuilder.Append` adds nothing, so "{version}-beta" becomes "-beta" instead of failing. A placeholder at the very end leaves the position equal to the string's length, which `IndexOf` accepts and answers with -1, and the final append then copies zero characters. A value without the placeholder, such as "beta", is copied whole and shown exactly as now. The one difference for existing users is a stored value that already contains the placeholder text; it will now be expanded, which is the point of the feature.

Restoring needs no change. The saved field keeps the real version, not the resolved text, so clearing the setting after "{version}-nightly" still puts back "1.0". The constructor can stay as it is too, which suits the application initialization service, as it registers and instantiates this type through the service locator. The header comment should mention the placeholder, because that is where the setting is described.

Tests should pin down the sequence as much as the substitution. With an original of "1.0", they should apply "{version}-nightly", then a value with two placeholders in different case, then an empty value, and expect "1.0-nightly", both occurrences replaced by "1.0", and finally "1.0". Separate cases should cover "beta" and a value with a lone brace, both expected back unaltered, and a null original version.

@@ -3,9 +3,14 @@
  * restores the original version when the setting is cleared. Because it is applied at startup, a
  * stored override takes effect at launch. The two fields remember whether an override is active
  * and which value it replaced.
+ *
+ * The setting may contain "{version}" (in any letter case), which is shown as the original
+ * version. That way a label can be added to the version without repeating the number.
  */
 namespace Brireren.Configuration
 {
+    using System;
+    using System.Text;
     using Catel;
     using Catel.Configuration;
     using Catel.Logging;
@@ -15,6 +20,11 @@
     {
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(AppDisplayVersionConfigurationSynchronizer));
+
+        /// <summary>
+        /// The text inside the setting that stands for the original version.
+        /// </summary>
+        private const string OriginalVersionPlaceholder = "{version}";
 
         private readonly ApplicationInfo _applicationInfo;
         /// <summary>
@@ -58,7 +68,8 @@
                     _originalDisplayVersion = _applicationInfo.General.DisplayVersion;
                 }
 
-                _applicationInfo.General.DisplayVersion = value;
+                // Resolved against the saved original, so successive overrides never pile up.
+                _applicationInfo.General.DisplayVersion = ResolveDisplayVersion(value, _originalDisplayVersion);
 
                 _isOverriden = true;
             }
@@ -76,6 +87,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every placeholder in the configured value by the original version. Example:
+        /// "{version}-nightly" with an original of "1.0" gives "1.0-nightly".
+        /// </summary>
+        private static string ResolveDisplayVersion(string value, string originalDisplayVersion)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            var index = value.IndexOf(OriginalVersionPlaceholder, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                result.Append(value, position, index - position);
+                result.Append(originalDisplayVersion);
+
+                position = index + OriginalVersionPlaceholder.Length;
+                index = value.IndexOf(OriginalVersionPlaceholder, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(value, position, value.Length - position);
+
+            return result.ToString();
+        }
         #endregion
     }
 }
